Every tileset today can only override the default tileset. A variant of an existing theme, such as a stormier night, has to repeat every path from the night tileset. Otherwise any id it leaves out silently falls back to the daytime default. That duplication is easy to get out of step. A tileset entry in the data file should be able to name another tileset it builds on, with the key `extends`. Missing ids then come from that tileset, and from its own base in turn, before reaching the default. Existing tilesets without the key must resolve exactly as they do now.

Right now `ApplyTileset` copies the default tileset's map into `prefabPaths` and then writes the active tileset's entries over it. The data has exactly two layers: default, and the one active tileset. If the active id is missing from `tilesets`, it logs "Could not find tileset with id …, using default" and keeps the plain default map. `ParseResult` turns every key inside a tileset object into a prefab id, with no exceptions.

That two-layer model is the whole reason variants are awkward. A tileset that should look like "night" with one or two things swapped has to copy every one of night's paths. If it doesn't, the ids it omits quietly resolve to default paths, such as the default music. Nothing warns about this, because from the catalog's point of view the lookup succeeded.

The data file is the natural place to say "this tileset builds on that one." I will reserve one key inside a tileset object, `extends`, whose value is the id of the parent tileset. `ParseResult` will route that key into a separate `tilesetParents` dictionary instead of the path map. That way it never turns up as a prefab id.

Today such a key would just become a prefab id called "extends", which nothing asks for. Existing data probably has no prefab with that name, so tilesets written without it parse exactly as before. I also clear `tilesetParents` next to `tilesets.Clear()`, so a second `Load` does not keep stale parents.

I considered a separate top-level section of the file for parent links. I rejected it because the root object is keyed purely by tileset id, and a section there would look like a tileset. Keeping the link inside the tileset's own object matches how the data is already read and is backwards compatible.

In `ApplyTileset` the missing-tileset case keeps its exact message and result. I check `tilesets.ContainsKey(_activeTilesetId)` first, log the same text, and return with the plain default copy.

Otherwise I walk from the active id upward, collecting a chain. The walk stops when it reaches `DEFAULT_TILESET_ID`, when a tileset names no parent, or when a parent id is unknown (logged, with the default sitting directly below). It also stops when an id repeats, so a cycle in the data is logged instead of looping forever.

Then I apply the chain from the farthest ancestor down to the active tileset, over the default copy. That makes the nearest tileset win. When the active id is "default" the chain is empty, and the result is the default map just as before, since merging default over itself was a no-op anyway.

Take this data: default maps "music" to "Tilesets/Default/Music" and "camera" to "Tilesets/Default/Camera". "night" maps "music" to "Tilesets/Night/Music". "stormnight" holds `extends: "night"` and "storm": "Tiles/Storm2".

With the active id "stormnight", the present code gives "music" as "Tilesets/Default/Music", and `GetPrefabPathForId("extends")` answers "night". With the new lines, the chain is stormnight then night. "music" resolves to "Tilesets/Night/Music", "camera" stays "Tilesets/Default/Camera", "storm" is "Tiles/Storm2", and "extends" is not a prefab id at all.

Now suppose "night" had `extends: "stormnight"`. The walk adds stormnight, moves to night, adds it, and then meets stormnight again. It logs the cycle and stops, and both tilesets' paths still apply in a stable order.

I also add `GetParentTilesetId`, which returns the named parent or `DEFAULT_TILESET_ID` when none is given. Code that keys things by tileset, such as the score popup reading `activeTilesetId`, may later want to group variants with their base. Exposing the link is cheaper than having callers reparse the file.

`activeTilesetId` itself keeps reporting the id that was set, not a resolved ancestor, so tracking and the tests that compare it to "night" are unaffected. `GetPrefabPathForId` and `Instantiate` are untouched. They simply read the richer merged map.

The class summary and the `ApplyTileset` summary both describe the two-layer rule, so both need updating to mention the chain. A test should pin down several things. A child tileset's missing id comes from its parent rather than the default. The `extends` key never resolves as a prefab id. An unknown parent falls back to the default below the child's own entries. A cycle terminates. The existing expectations for "night", "unknown" and "blocktoy" stay as they are.

@@ -4,15 +4,20 @@
 /// <summary>
 /// Resolves prefab ids (music, camera, ambient, flagpole, tombstones, enemies, pickups, tiles) to
 /// Resources paths for the active tileset. The data file maps tileset id -> prefab id -> path; an
-/// id a tileset lacks comes from the "default" tileset.
+/// id a tileset lacks comes from the tileset it names under "extends" (and that one's parent in
+/// turn), and finally from the "default" tileset.
 /// </summary>
 public class TilesetCatalog : MonoBehaviour {
     public const string DEFAULT_TILESET_ID = "default";
+    // Reserved key inside a tileset naming the tileset it builds on; never a prefab id.
+    public const string PARENT_KEY = "extends";
     static TilesetCatalog _singleton;
 
     public string localFile = "Tilesets/tilesets";
 
     private Dictionary<string, Dictionary<string, string>> tilesets = new Dictionary<string, Dictionary<string, string>>();
+    // Tileset id -> id of the tileset it extends, for tilesets that name one.
+    private Dictionary<string, string> tilesetParents = new Dictionary<string, string>();
     // The active tileset's paths merged over the default ones; set by ApplyTileset.
     private Dictionary<string, string> prefabPaths = new Dictionary<string, string>();
 
@@ -31,19 +36,54 @@
     }
 
     /// <summary>
-    /// An id missing from the data gets the default tileset whole.
+    /// Merges the active tileset and its chain of parents over the default one, nearest tileset
+    /// winning. An id missing from the data gets the default tileset whole.
     /// </summary>
     public void ApplyTileset() {
         prefabPaths = new Dictionary<string, string>(tilesets[DEFAULT_TILESET_ID]);
 
-        Dictionary<string, string> overrides;
-        if (tilesets.TryGetValue(_activeTilesetId, out overrides)) {
-            foreach (KeyValuePair<string, string> pair in overrides) {
+        if (!tilesets.ContainsKey(_activeTilesetId)) {
+            Debug.LogError("Could not find tileset with id " + _activeTilesetId + ", using " + DEFAULT_TILESET_ID);
+            return;
+        }
+
+        List<string> chain = new List<string>();
+        string tilesetId = _activeTilesetId;
+        while (tilesetId != DEFAULT_TILESET_ID) {
+            if (chain.Contains(tilesetId)) {
+                Debug.LogError("Tileset " + _activeTilesetId + " has a cycle in its parents at " + tilesetId);
+                break;
+            }
+            chain.Add(tilesetId);
+
+            string parentId;
+            if (!tilesetParents.TryGetValue(tilesetId, out parentId)) {
+                break;
+            }
+            if (!tilesets.ContainsKey(parentId)) {
+                Debug.LogError("Tileset " + tilesetId + " extends unknown tileset " + parentId + ", using " + DEFAULT_TILESET_ID);
+                break;
+            }
+            tilesetId = parentId;
+        }
+
+        // Farthest ancestor first, so nearer tilesets overwrite it.
+        for (int i = chain.Count - 1; i >= 0; i--) {
+            foreach (KeyValuePair<string, string> pair in tilesets[chain[i]]) {
                 prefabPaths[pair.Key] = pair.Value;
             }
-        } else {
-            Debug.LogError("Could not find tileset with id " + _activeTilesetId + ", using " + DEFAULT_TILESET_ID);
         }
+    }
+
+    /// <summary>
+    /// The tileset the given one extends; DEFAULT_TILESET_ID when it names none.
+    /// </summary>
+    public string GetParentTilesetId(string tilesetId) {
+        string parentId;
+        if (tilesetParents.TryGetValue(tilesetId, out parentId)) {
+            return parentId;
+        }
+        return DEFAULT_TILESET_ID;
     }
 
     public string GetPrefabPathForId(string id) {
@@ -67,11 +107,16 @@
 
     private void ParseResult(string jsonString) {
         tilesets.Clear();
+        tilesetParents.Clear();
 
         SimpleJSON.JSONClass rootNode = SimpleJSON.JSON.Parse(jsonString) as SimpleJSON.JSONClass;
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> tilesetPair in rootNode) {
             Dictionary<string, string> paths = new Dictionary<string, string>();
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> pathPair in (SimpleJSON.JSONClass)tilesetPair.Value) {
+                if (pathPair.Key == PARENT_KEY) {
+                    tilesetParents[tilesetPair.Key] = pathPair.Value.Value;
+                    continue;
+                }
                 paths.Add(pathPair.Key, pathPair.Value.Value);
             }
             tilesets.Add(tilesetPair.Key, paths);
